If building a requirement widget fails while an exhibition is being displayed, the details view stays broken: later exhibitions trip over the widget already torn down, and the half-built one is left behind. The original error should still surface, but the view must recover on the next display.

For each of the three slots, ChangeDisplayedExhibition takes the old widget, detaches it, hides it, unregisters it and destroys its game object, then asks CreateRequirementElement for a replacement. The slot in m_guiRequirements keeps its reference to the old widget throughout. That is harmless while creation succeeds, but if GetRequirement, the CGuiExhibitionRequirement constructor or Init throws, the slot still points at a widget whose object is gone. CreateRequirementElement has a matching gap: by the time the constructor and Init run, the clone newObj already exists, and an exception there leaves nobody holding it.

Take a display that fails at index 1 after an earlier exhibition was shown. Today m_guiRequirements[1] stays non-null, so the next display enters the teardown branch and calls SetParent on a destroyed RootElement, which Unity answers with a MissingReferenceException. This happens again on every later display, even for a perfectly good exhibition, and hides the first error. With the slot set to null right after Destroy, the next display finds null at index 1, skips the teardown and goes straight to creating a widget. When nothing fails, the slot is empty only until the new widget is ready.

I clear the slot after the teardown and not before it, because an exception from RemoveGuiComponent should not make us forget a widget that still exists. For the clone, I catch around construction and Init, destroy newObj and use a bare throw, so the caller gets the same exception as now. Swallowing it and returning null would only move the failure to the next use of guiReq. Wrapping it in another type would change what callers can catch.

The failing display itself still stops partway; I only promise that the next one starts clean. Whether Init registers anything with GuiLogic before it throws still has to be checked, since destroying the clone would not undo that. A test should make Init fail once for index 1, expect that exception and no leftover clone, then display a valid exhibition and find a widget in all three slots. The comment about each slot holding one widget becomes "at most one".

@@ -99,7 +99,7 @@
         for (int index = 0; index < 3; ++index)
         {
             // An old widget is detached, hidden, removed from the GUI logic and destroyed before
-            // its replacement is made, so each slot holds one registered widget.
+            // its replacement is made, so each slot holds at most one registered widget.
             CGuiExhibitionRequirement guiReq = m_guiRequirements[index];
             if (guiReq != null)
             {
@@ -107,6 +107,9 @@
                 guiReq.RootElement.gameObject.SetActive(false);
                 GuiLogic.RemoveGuiComponent(guiReq);
                 GameObject.Destroy(guiReq.RootElement.gameObject);
+                // If creating the replacement fails, the slot must not keep the destroyed widget,
+                // or the next displayed exhibition would try to tear it down again.
+                m_guiRequirements[index] = null;
             }
 
             guiReq = CreateRequirementElement(_exhib.GetRequirement((CExhibition.ERequirements)index));
@@ -174,11 +177,20 @@
 
         // The component gets this object as its parent and is initialized against the clone's
         // RectTransform; the caller registers it with GuiLogic.
-        CGuiExhibitionRequirement guiRequirement = new CGuiExhibitionRequirement(_req);
-        guiRequirement.Parent = this;
+        try
+        {
+            CGuiExhibitionRequirement guiRequirement = new CGuiExhibitionRequirement(_req);
+            guiRequirement.Parent = this;
 
-        guiRequirement.Init(GuiLogic, rootElement);
+            guiRequirement.Init(GuiLogic, rootElement);
 
-        return guiRequirement;
+            return guiRequirement;
+        }
+        catch
+        {
+            // The caller never receives this clone, so it is destroyed before the error is passed on.
+            GameObject.Destroy(newObj);
+            throw;
+        }
     }
 }
